When a round ends in this player controller, the game simply freezes and shows a panel. Nothing records why. A "Cret" collision, a "Cret" trigger, the "go"-over-"gach" brick loss and a win all look the same from the console. Nothing shows the level, the coin goal or the coin count either.

The eight blocking flags also change silently, which makes stuck or blocked movement hard to trace. The only existing log line is a meaningless placeholder.

I want clear console output for round endings, setup problems and, on request, flag changes, without changing gameplay.

This class ends a round in four places. OnCollisionEnter2D loses on a "Cret" collision. OnTriggerEnter2D wins when coinCount equals coinsToWin and also loses on a "Cret" trigger. OnTriggerStay2D loses when the player touches a "go" trigger while marker 7 is over "gach". Every one of these sets Time.timeScale to 0 and activates panel plus a result panel. None of them logs anything. Someone watching the console cannot tell which path fired, which object caused it, or what the coin state was. The brick loss is especially opaque because it depends on hit7, which was computed in an earlier frame's Update. The win depends on coinsToWin, which Start picks from level tiers.

The only log in the class is a placeholder string in OnTriggerExit2D, in the "thanhngang" exit branch over "bg". It is unconditional and carries no information. I replace it with a message that names the zone, the object under marker 7, and what the branch does: gravity 1 and checkMidBottom cleared. I put it behind the new diagnostics switch, because leaving a bar is a routine event and not a failure. That removes the placeholder line from the default console. I consider that intended.

For round endings I want one consistent line, so I introduce a small helper that formats the outcome together with level, coinCount, coinsToWin, gold_int and transform.position. Each of the four ending paths calls it with its own reason. The reason includes the name of the offending object: the "Cret" object for both loss paths, and for the brick loss both the "go" trigger and the "gach" object under marker 7. These lines are not gated. A round ends at most a few times per session, and the reason for an end is exactly what I want in every build.

Ordering matters at two spots. In both "Cret" paths the next statement after the pause is col.gameObject.GetComponent<AstarAI>().enabled = false. If that object lacks an AstarAI, the call throws. Putting the log as the first statement of the block means the reason is recorded even if that line fails, and the side effects that follow keep their order. In the win path I put the log before FileMangager.UpdateLevel(level). The comment saying the level goes to UpdateLevel before the pause and panels stays true. The brick loss logs right after brickLossCount is incremented, so the once-only guard still means exactly one message.

Start needs a few diagnostics too. The doc comment on lsPoint says it needs at least eight entries. Update indexes lsPoint[0] through lsPoint[7] every frame, so a short array throws on every frame with no hint of the cause. Joystick is overwritten with GameObject.Find("Joystick"), and pollInput calls GetComponent<JoyStickControls>() on it every frame. A missing object or a missing component therefore also fails every frame. I add Debug.LogError messages for these three cases at the end of Start. I deliberately do not guard or return early: behaviour stays exactly as it is, and the errors only explain it. The component is also added at runtime with AddComponent, which yields an empty lsPoint array, so the length check is useful there. Start also logs the level, the coin goal and the starting gold once, which makes the tier choice visible.

The bigger diagnostic gap is the blocking flags. Update calls Move and then RayCastPoint, so Move reads the flags from the previous frame. The flags have uneven reset rules. The top flags keep their value over other tags. checkMidBottom has no null reset. checkMidtop keeps its value over "cauthang" and is also written by the trigger callbacks. When the player refuses to move, the question is always which flag is set and what sits under each marker. The inline comments describe those rules but cannot show them live.

I considered logging inside RayCastPoint at each assignment. That would scatter a dozen log calls through already tangled branches and report assignments that do not change anything. Instead, after RayCastPoint returns, I build one string from all eight flags. I compare it with the last logged string and log only when it differs, appending the tag under each of the eight markers, or "none" when that marker's collider is null. Because this runs after RayCastPoint, it shows the state that Move will use on the next frame. The comment about the order of Move and RayCastPoint stays accurate, since I call nothing between them.

The string building costs an allocation every frame, so the whole check sits behind a public bool that defaults to false and can be toggled in the Inspector. The same switch gates the per-coin pickup log and the "thanhngang" exit log. lastFlagState starts as null, so the first frame with the switch on always logs the full state as a baseline. If the switch is turned on mid-round, the first frame logs the current state. Flag changes caused by trigger callbacks between frames, such as checkMidtop set in OnTriggerStay2D, show up the next time the snapshot is compared. That is accurate to what Move actually sees.

Here is an example. With level stored as 15 and gold stored as 12, Start now logs "player: level 15 needs 5 coins, starting gold 12." Before, it logged nothing. On the fifth coin the win branch logs "player: round won at level 15, coins 5/5, gold 17, position (x, y, z)." and then proceeds as today. With the switch on, each coin before that logs a line such as "player: picked up Coin, coins 3/5, gold 15."

A second example is walking left into a "gach" wall. checkLeftmid goes from false to true on the frame marker 0 enters it, and one line is logged showing "L mid/top/bottom True/…" with "gach" as the first marker tag. The following frames produce an identical string and log nothing until something changes. Today none of this is visible.

Nothing the class exposes changes except the added public switch. The default of false means existing scenes behave and log as before, apart from the new unconditional Start and round-end lines and the loss of the placeholder. Host code that adds the component via AddComponent<player>() compiles and works unchanged. Gameplay, PlayerPrefs writes, the order of panel activation and the advertisement calls are untouched.

A test, or a quick play-mode check, should pin down several things. Each of the four ending paths produces exactly one round-end line naming the right reason. The brick loss logs only once despite OnTriggerStay2D repeating. With the switch on, the flag line appears on the first frame and on every transition but not on steady frames. A component added without markers reports the lsPoint length error at Start.

@@ -66,6 +66,12 @@
 	int coinsToWin;
 	int brickLossCount;
 	int level;
+	/// <summary>
+	/// When true, every change of the blocking flags is logged with the tag under each marker, and
+	/// each coin pickup and "thanhngang" exit over "bg" is logged. Round endings are logged always.
+	/// </summary>
+	public bool logDiagnostics;
+	string lastFlagState;
 
 	int gold_int;
 	public Text gold;
@@ -100,6 +106,15 @@
 		// Overrides any Inspector value. pollInput needs this object to carry JoyStickControls on
 		// every frame.
 		Joystick = GameObject.Find ("Joystick");
+		if (Joystick == null) {
+			Debug.LogError ("player: no \"Joystick\" object found; pollInput will fail every frame.");
+		} else if (Joystick.GetComponent<JoyStickControls>() == null) {
+			Debug.LogError ("player: \"Joystick\" has no JoyStickControls; pollInput will fail every frame.");
+		}
+		if (lsPoint == null || lsPoint.Length < 8) {
+			Debug.LogError ("player: lsPoint needs eight markers but has " + (lsPoint == null ? 0 : lsPoint.Length) + ".");
+		}
+		Debug.Log ("player: level " + level + " needs " + coinsToWin + " coins, starting gold " + gold_int + ".");
 	}
 	
 	// Update is called once per frame
@@ -119,6 +134,40 @@
 		// blocking take effect one frame sooner.
 		Move();
 		RayCastPoint();
+		if (logDiagnostics) {
+			LogFlagChanges ();
+		}
+	}
+
+	/// <summary>
+	/// Logs the eight blocking flags, as Move will read them next frame, with the tag under each
+	/// marker, but only when the flags differ from the last logged state.
+	/// </summary>
+	void LogFlagChanges()
+	{
+		string state = "L mid/top/bottom " + checkLeftmid + "/" + checkLefttop + "/" + checkLeftBottom
+			+ " R mid/top/bottom " + checkRightmid + "/" + checkRighttop + "/" + checkRightBottom
+			+ " midtop " + checkMidtop + " midbottom " + checkMidBottom;
+		if (state == lastFlagState) {
+			return;
+		}
+		lastFlagState = state;
+		Debug.Log ("player flags: " + state + " | tags " + HitTag (hit0) + ", " + HitTag (hit1) + ", " + HitTag (hit2)
+			+ ", " + HitTag (hit3) + ", " + HitTag (hit4) + ", " + HitTag (hit5) + ", " + HitTag (hit6) + ", " + HitTag (hit7));
+	}
+
+	string HitTag(RaycastHit2D hit)
+	{
+		return hit.collider != null ? hit.collider.gameObject.tag : "none";
+	}
+
+	/// <summary>
+	/// Logs why the round ended together with the level, coin progress, gold and position.
+	/// </summary>
+	void LogRoundEnd(string outcome)
+	{
+		Debug.Log ("player: round " + outcome + " at level " + level + ", coins " + coinCount + "/" + coinsToWin
+			+ ", gold " + gold_int + ", position " + transform.position + ".");
 	}
 
 
@@ -447,6 +496,7 @@
 	{
 		if(col.gameObject.tag =="Cret")
 		{
+			LogRoundEnd ("lost on collision with \"Cret\" " + col.gameObject.name);
 			Time.timeScale = 0;
 			col.gameObject.GetComponent<AstarAI>().enabled = false;
 			panel.SetActive (true);
@@ -468,6 +518,9 @@
 			coinCount++;
 			gold_int++;
 			gold.text = "" + gold_int;
+			if (logDiagnostics) {
+				Debug.Log ("player: picked up " + col.gameObject.name + ", coins " + coinCount + "/" + coinsToWin + ", gold " + gold_int + ".");
+			}
 			Destroy(col.gameObject);
 
 			// coinCount counts only this run's coins; gold_int is the running total loaded from
@@ -476,6 +529,7 @@
 			{
 				// The win fires when the count equals the goal. The level goes to
 				// FileMangager.UpdateLevel before the pause and panels.
+				LogRoundEnd ("won");
 				FileMangager.UpdateLevel(level);
 				MyAdvertisement.ShowFullNormal ();
 				Time.timeScale = 0;
@@ -492,6 +546,7 @@
 		// added.
 		if(col.gameObject.tag =="Cret")
 		{
+			LogRoundEnd ("lost on trigger contact with \"Cret\" " + col.gameObject.name);
 			Time.timeScale = 0;
 			col.gameObject.GetComponent<AstarAI>().enabled = false;
 			MyAdvertisement.ShowFullNormal ();
@@ -563,6 +618,7 @@
 			// Touching a "go" trigger while marker 7 is over "gach" is a loss. The player's
 			// CircleCollider2D becomes a trigger and gravity is cut.
 			brickLossCount ++;
+			LogRoundEnd ("lost on \"go\" " + col.gameObject.name + " while marker 7 is over \"gach\" " + hit7.collider.gameObject.name);
 			GetComponent<Rigidbody2D>().gravityScale =0;
 			GetComponent<CircleCollider2D>().isTrigger = true;
 			Time.timeScale = 0;
@@ -596,7 +652,9 @@
 			// Over "bg", checkMidBottom is cleared so the player can move down at once.
 			if(hit7.collider !=null && hit7.collider.gameObject.tag =="bg")
 			{
-					Debug.Log("Loiiiiiiiiiiiiiiiii");
+					if (logDiagnostics) {
+						Debug.Log ("player: left \"thanhngang\" over \"bg\" " + hit7.collider.gameObject.name + "; gravity 1, checkMidBottom cleared.");
+					}
 					GetComponent<Rigidbody2D>().gravityScale = 1;
 					checkMidBottom = false;
 
